The HUD feed fills in the rider, tracker and input it was not given from the run it holds, but never revisits them. If that run is later replaced by another, the HUD mixes the new run with the old run's rider, tricks and controls. References the feed filled in itself should follow the run it now holds; ones assigned from outside must stay as they are.

Resolve copies rider, tracker and input from the run only where each is null. Once filled, a copied reference looks exactly like one that somebody assigned. Nothing records which run it came from, so a later change of run leaves all three pointing at the previous run's objects. LateUpdate does not notice either, because it only asks whether run, rider or tracker is missing, and after a swap none of them is. The frame then most likely combines the new run's facts with the old rider's and tracker's values.

This matters because LocalHud keeps an array of two feeds and creates each with AddComponent. Unity enables a component inside that call, so the references are probably filled before the caller can assign a run. I still have to check which fields LocalHud sets afterwards. If it sets only the run, the second feed keeps the first run's objects.

Take run A with rider a and run B with rider b. The feed fills rider with a, then run becomes B. Under the present lines the null check on rider fails, and rider stays a for as long as that object lives. Under the new lines FollowRun sees that run differs from filledFrom and that rider is still filledRider, so rider becomes b before the missing-reference check. If the caller had instead assigned its own rider c, c differs from filledRider and is kept, as it is today.

Refilling everything whenever the run changes would be shorter, but it would overwrite references set on purpose. Clearing the filled ones and letting the null checks refill them has a subtler fault: an input that a caller deliberately set to null would be filled again. Comparing each reference with what was filled avoids both. I use ReferenceEquals because Unity's own comparison treats a destroyed object as null, and here only identity counts. FollowRun does nothing while filledFrom is null, so a feed that has never filled anything behaves as before. It is called in Resolve as well as at the top of LateUpdate, because Resolve can also be where a new run is first held, after the old one is destroyed while its rider survives.

Two edge cases remain. If the new run has no rider or tracker yet, the followed reference becomes null and the existing check handles it by calling Resolve, which is better than showing the wrong rider. And assigning the very object that was already filled cannot be told apart from leaving it alone, so it follows the run too. A test should pin down four things: a swap moves all three filled references, an assigned rider survives a swap, an input cleared after being filled with a real object stays null through a swap, and a swap made while the feed is disabled is picked up when Resolve next runs.

@@ -29,6 +29,13 @@
         public ControlKeys Keys { get; } = new ControlKeys();
         private ScorerLink link;
 
+        // The run that empty references were last filled from, and what was filled. A reference
+        // that no longer matches its filled value was assigned from outside and is left alone.
+        private RunManager filledFrom;
+        private RiderController filledRider;
+        private TrickTracker filledTracker;
+        private RiderInput filledInput;
+
         private void Awake()
         {
             // The run id and the clock are passed as lambdas, so they are read at each call. The
@@ -53,13 +60,32 @@
             // Without a run there is nowhere to take the other references from, so they stay
             // empty.
             if (run == null) return;
-            if (rider == null) rider = run.rider;
-            if (tracker == null) tracker = run.tracker;
-            if (input == null) input = run.input;
+            FollowRun();
+            if (rider == null) rider = filledRider = run.rider;
+            if (tracker == null) tracker = filledTracker = run.tracker;
+            if (input == null) input = filledInput = run.input;
+            filledFrom = run;
+        }
+
+        /// <summary>
+        /// After the run has been replaced, move the references that were filled from the old run
+        /// over to the new one.
+        /// </summary>
+        private void FollowRun()
+        {
+            if (run == null || ReferenceEquals(filledFrom, null)) return;
+            if (ReferenceEquals(run, filledFrom)) return;
+            if (ReferenceEquals(rider, filledRider)) rider = filledRider = run.rider;
+            if (ReferenceEquals(tracker, filledTracker)) tracker = filledTracker = run.tracker;
+            if (ReferenceEquals(input, filledInput)) input = filledInput = run.input;
+            filledFrom = run;
         }
 
         private void LateUpdate()
         {
+            // Before the check below, since the new run may not have a rider or tracker yet.
+            FollowRun();
+
             // Resolve runs only while one of these three is missing, and the frame is skipped
             // until all of them exist. Input may stay null.
             if (run == null || rider == null || tracker == null)
